When the ask dialog opens for a question that already has an answer, it starts blank every time. The number box is empty, no radio button is selected and every check box is clear. The user has to re-enter or re-pick the previous answer even to keep it unchanged, and can easily drop part of a multiple-choice answer by accident. The dialog should open showing the answer that is already stored for all three ask types, so that pressing OK keeps it and only real changes need input.

The dialog builds its controls in Window_Loaded according to the ask type: a text box for a number, a radio button per dataset item for a single choice, and a check box per item for several. For the single and multiple cases, the loader already asks PP_HasValue whether the ask index holds something and, if it does, copies PP_GetIndexValue into the Value field. Nothing then uses that number. The buttons are created with only a group name and content, and the check boxes only with content. The text box case does not look at the stored value at all. So a second visit to the same question always starts blank, even though the stored answer is one call away.

The single-choice case is the easiest to fix, because the numbering is already consistent. OKButton_Click stores Value as the 1-based position of the checked button, i + 1, through PP_SetValueLong on AskIndex. The loader fetches items 1 through Columns and adds one radio button per item in that order. Button i therefore stands for item i + 1, and setting IsChecked when i + 1 equals the loaded Value restores the choice exactly.

If the index has no value, Value stays at whatever the field holds. A new AskPopup is created for each ask, so that is the default 0. No 1-based position equals 0, so nothing is checked, which is today's behaviour.

For a number, I fill the text box from PP_GetIndexValue when PP_HasValue says there is one, using ToString. OKButton_Click parses the box with int.TryParse and writes the result with PP_SetValueLong, so a stored whole number prints back in a form that parses again unchanged. The box already receives focus so the user can type at once. I also select its whole text, so typing a new number replaces the old one instead of being appended to it. The comment above the Focus call gets reworded to say this.

The multiple choice is the real work, because its answer is not stored on AskIndex. OKButton_Click writes it into the output dataset named by AskDataSetOut. It sets that index's Value to the position in DataSetDetailsAll of the first record it adds, sets HasValue, and sets Columns to the number of panel children. It adds one PPScriptDetails whose StrFullFileName is "Ask data set". It then adds one PPScriptProgress per check box, each with FileNumber pointing at that script entry and Address at the start of that box's "1," or "0," in StrScriptSyntax.

The loader also reads AskIndex for the multi case, but OKButton_Click never writes AskIndex for a multiple choice. That number cannot be the way to restore check boxes. Instead I read back the structure the dialog itself writes, and I put that in a small private method.

That method takes the number of items. It looks up the output index with PP_GetIndexDetails and gives up unless the index exists, HasValue is set and Columns equals the item count. It then walks the records from the stored starting position. For each record it follows FileNumber to the script entry and checks that the entry carries the name this dialog gives its own entries. It reads the character at Address and treats '1' as checked.

Any inconsistency makes the method return an empty list, and an empty list means every box starts clear, as today. That covers a start position outside DataSetDetailsAll, a FileNumber outside ScriptDetailsAll, a foreign script entry, or an Address outside the syntax text. I considered reading the items back through PP_GetItemFromDataset on AskDataSetOut instead. However, what that call returns for these records is not settled by anything in this class. The format written a few lines further down is settled, so reading it directly is the safer choice.

The name check matters. The output dataset may have been filled by something other than this dialog, for example a script. Its records would point at real script text, and the character at each Address could be anything, so guessing ticks from that would be wrong.

To keep the writer and the reader from drifting apart, I move the literal "Ask data set" into a private constant and use it in both places. The stored text stays character for character the same, so saved data and anything else that compares against the name still match.

The Columns check guards a changed dataset. If the item list grew or shrank since the last answer, positions no longer line up with items. Restoring a partial or shifted set of ticks would be worse than starting clear. Each OK appends a fresh script entry and fresh records and repoints Value at the newest ones, so the method always reads the most recent answer. Casts to int are needed where Value, FileNumber and Address are used as list or string positions; this class writes all of them from int counts and lengths.

Take three items where an earlier answer ticked the first and third boxes. OKButton_Click then produced "1,0,1," with addresses 0, 2 and 4, and a start position equal to the previous count of DataSetDetailsAll. Today reopening the dialog shows three clear boxes, and pressing OK stores "0,0,0,". With the new code the method finds Columns 3 matching the three items and follows each record to the "Ask data set" entry. It reads '1', '0' and '1', so the first and third boxes start ticked, and pressing OK stores "1,0,1," again.

For a single choice with 2 stored on AskIndex, today nothing is checked and OK only shows "Please select an answer from the list below." Now the second radio button starts checked, and OK stores 2 again without further input.

Other behaviour stays put. No control is added to askPanel beyond those already created, so OKButton_Click's positional reading still holds. Validation messages, the DialogResult handling and the cancel path are untouched. The header comment and the comment on the Value field need to mention that the controls now start from the stored answer, and the comment over the output-dataset bookkeeping in OKButton_Click should note that the loader reads it back. Tests should pin down: a round trip of a multiple answer through two dialog openings; a changed item count giving clear boxes; a stored single answer pre-checking the right button; and no stored value leaving everything blank as before.

@@ -2,9 +2,11 @@
  * Asks the user for a single answer described by the ask details of the PP state and stores it
  * back there. Window_Loaded fills askPanel with one kind of control chosen by the ask type: a text
  * box for a number, radio buttons for one item, or check boxes for several, with the items read
- * from a dataset by 1-based number. OKButton_Click reads those controls back by their position in
- * askPanel, so it relies on Window_Loaded having added nothing else. The dialog closes with
- * DialogResult true once an answer is stored, and with false on cancel.
+ * from a dataset by 1-based number. When an answer is already stored, the controls start out
+ * showing it: the number in the text box, the stored item's radio button, or the check boxes as
+ * the output dataset of an earlier answer records them. OKButton_Click reads those controls back
+ * by their position in askPanel, so it relies on Window_Loaded having added nothing else. The
+ * dialog closes with DialogResult true once an answer is stored, and with false on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private PPIndexDetails pppn;
         /// <summary>
         /// For a single choice, OKButton_Click sets this to the 1-based number of the checked item,
-        /// or to -1 when none is checked.
+        /// or to -1 when none is checked. Window_Loaded first loads any stored answer here, so the
+        /// radio button with that 1-based number starts checked.
         /// </summary>
         private long Value;
         /// <summary>
@@ -47,6 +50,48 @@
             ppAsk = ppDetails.AskDetails;
             InitializeComponent();
         }
+        /// <summary>
+        /// StrFullFileName given to the script entry that holds a multiple-choice answer, so that
+        /// Window_Loaded can tell such entries from other scripts.
+        /// </summary>
+        private const string AskDataSetFileName = "Ask data set";
+        /// <summary>
+        /// Reads back the multiple-choice answer last stored by OKButton_Click in the output
+        /// dataset and returns one flag per item, in panel order. Returns an empty list when there
+        /// is no such answer, when it was stored for a different number of items, or when the
+        /// records do not point at "1,"/"0," entries written by this dialog.
+        /// </summary>
+        private List<bool> GetPreviousMultiAnswer(int iCount)
+        {
+            List<bool> previous = new List<bool>();
+            PPIndexDetails pppnDataOut = PP_Main.PP_GetIndexDetails(ppDetails, ppAsk.AskDataSetOut);
+            if (pppnDataOut == null || !pppnDataOut.HasValue || pppnDataOut.Columns != iCount)
+            {
+                return previous;
+            }
+            int iFirst = (int)pppnDataOut.Value;
+            if (iFirst < 0 || iFirst + iCount > ppDetails.DataSetDetailsAll.Count)
+            {
+                return previous;
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                PPScriptProgress cld = ppDetails.DataSetDetailsAll[iFirst + i];
+                int iScriptIndex = (int)cld.FileNumber;
+                if (iScriptIndex < 0 || iScriptIndex >= ppDetails.ScriptDetailsAll.Count)
+                {
+                    return new List<bool>();
+                }
+                PPScriptDetails psd = ppDetails.ScriptDetailsAll[iScriptIndex];
+                int iAddress = (int)cld.Address;
+                if (psd.StrFullFileName != AskDataSetFileName || psd.StrScriptSyntax == null || iAddress < 0 || iAddress >= psd.StrScriptSyntax.Length)
+                {
+                    return new List<bool>();
+                }
+                previous.Add(psd.StrScriptSyntax[iAddress] == '1');
+            }
+            return previous;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Ask types other than the three handled here add no control, so the panel stays
@@ -61,8 +106,15 @@
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Left
                     };
                     askPanel.Children.Add(tbValue);
-                    // Focus goes to the new box so the user can type the number at once.
+                    // A number already stored for the index is shown so OK can keep it unchanged.
+                    if (PP_Main.PP_HasValue(ppDetails, ppAsk.AskIndex))
+                    {
+                        tbValue.Text = PP_Main.PP_GetIndexValue(clDetails, ppAsk.AskIndex).ToString();
+                    }
+                    // Focus goes to the new box with any stored number selected, so typing
+                    // replaces it at once.
                     tbValue.Focus();
+                    tbValue.SelectAll();
                     break;
                 case PPAskType.Single:
                     items = new List<string>();
@@ -98,7 +150,10 @@
                             RadioButton rbValue = new RadioButton
                             {
                                 GroupName = "typeTwo",
-                                Content = items[i]
+                                Content = items[i],
+                                // Value holds the stored 1-based answer, if any, so its button
+                                // starts checked.
+                                IsChecked = (i + 1 == Value)
                             };
                             askPanel.Children.Add(rbValue);
                         }
@@ -125,12 +180,16 @@
                         Value = PP_Main.PP_GetIndexValue(clDetails, ppAsk.AskIndex);
                     if (items.Count > 0)
                     {
+                        // An earlier answer in the output dataset sets the starting ticks; without
+                        // one every box starts clear.
+                        List<bool> previous = GetPreviousMultiAnswer(items.Count);
                         for (int i = 0; i < items.Count; i++)
                         {
                             // Check boxes are independent, so any number of items can be chosen,
                             // including none.
                             CheckBox cbValue = new CheckBox();
                             cbValue.Content = items[i];
+                            cbValue.IsChecked = i < previous.Count && previous[i];
                             askPanel.Children.Add(cbValue);
                         }
                     }
@@ -192,7 +251,7 @@
             {
                 // The output dataset index records where the answers go: Value is the position in
                 // DataSetDetailsAll of the first record added below, and Columns is the number of
-                // check boxes.
+                // check boxes. Window_Loaded reads these back to restore the ticks next time.
                 PPIndexDetails pppnDataOut = PP_Main.PP_GetIndexDetails(ppDetails, ppAsk.AskDataSetOut);
                 pppnDataOut.Value = ppDetails.DataSetDetailsAll.Count;
                 pppnDataOut.HasValue = true;
@@ -201,7 +260,7 @@
                 // so each record points at this script entry.
                 int iScriptIndex = ppDetails.ScriptDetailsAll.Count;
                 PPScriptDetails psd = new PPScriptDetails();
-                psd.StrFullFileName = "Ask data set";
+                psd.StrFullFileName = AskDataSetFileName;
                 psd.StrScriptSyntax = "";
                 ppDetails.ScriptDetailsAll.Add(psd);
                 for (int i = 0; i < askPanel.Children.Count; i++)
